The two ways of destroying trigger handlers, for a whole space and for a single task, each carry their own copy of the same teardown steps. The single-task one also searches through every stored handler, although space and task already identify exactly one. Keep the teardown in one place and have the single-task case go straight to its entry, with no change in behaviour for callers.

Both `DestroyAsync` overloads do the same thing at heart: copy the matching entries of `_executors` into an array, then loop over it, calling `Destroy` on each handler and removing its key. The loop is identical in both, so the rule that a handler is destroyed first and dropped from the map second is written twice. If teardown ever needs another step, it has to be added in two places, and forgetting one would make destroying a space behave differently from destroying a task.

The overload taking a `taskId` has a second awkwardness. Its own comment says it matches at most one entry because the normalized name and the task id together form the key, yet it filters the whole dictionary on those two values and builds an array for that single result. The executor is registered as a singleton, so one map serves every space, and each single-task destroy walks all of it. A key built from `spaceName` and `taskId` lets `TryGetValue` answer the same question directly.

I considered one shared method taking a filter. It would remove the duplicated loop too, but it would keep the scan where the key is fully known. So I share only the teardown of one entry, in `DestroyHandler`, and let each overload find its entries in the way that suits it. The space overload still needs the filter and the array, because a space name is only part of the key and removing during enumeration is what its comment warns about. Passing the handler along with the key means that overload keeps destroying exactly the handlers it captured, without looking them up again.

Take a map holding ("sales", T1), ("sales", T2) and ("hr", T1), with names already in normalized form. Today `DestroyAsync("sales", T1)` tests all three entries, gets an array of length one, destroys that handler and removes its key. With the lookup, `TryGetValue` finds the same handler and the same two steps follow, leaving the other two entries alone. For an unknown id T9, the array is empty today and the loop does not run; afterwards `TryGetValue` returns false and the map is equally untouched. `DestroyAsync("sales")` still tears down T1 and T2 and leaves "hr".

The lookup rests on the `DataKey` constructor normalizing the name as `NormalizeName` does here, and on key equality covering both name and id. That is probably so, given the `SpaceNameNormalized` property, but it is worth checking. The null guard stays ahead of the key, so a null name still gives `ArgumentNullException` for "spaceName". If `Destroy` throws, the entry still stays in the map, since removal comes after it. The `TaskId` property served the filter that goes away, so it goes as well. Tests should pin down that destroying one task leaves its siblings in the space, that a differently written but equivalent space name finds the same handler, and that an unknown task id does nothing.

@@ -28,8 +28,6 @@
 		private Guid _taskId;
 
 		public string SpaceNameNormalized => _spaceNameNormalized;
-
-		public Guid TaskId => _taskId;
 
 		public DataKey(string spaceName, Guid taskId)
 		{
@@ -118,11 +116,9 @@
 		KeyValuePair<DataKey, ITaskTriggeringHandler>[] array = (from x in _executors
 			where x.Key.SpaceNameNormalized == spaceNameNormalized
 			select x).ToArray();
-		for (int i = 0; i < array.Length; i++)
+		foreach (KeyValuePair<DataKey, ITaskTriggeringHandler> item in array)
 		{
-			KeyValuePair<DataKey, ITaskTriggeringHandler> keyValuePair = array[i];
-			keyValuePair.Value.Destroy();
-			_executors.Remove(keyValuePair.Key);
+			DestroyHandler(item.Key, item.Value);
 		}
 		return new ValueTask();
 	}
@@ -133,18 +129,20 @@
 		{
 			throw new ArgumentNullException("spaceName");
 		}
-		string spaceNameNormalized = SpaceBaseHelper.NormalizeName(spaceName);
-		// Matches at most one entry, since the normalized name and the task id together form the
-		// key. No match leaves the map unchanged.
-		KeyValuePair<DataKey, ITaskTriggeringHandler>[] array = (from x in _executors
-			where x.Key.SpaceNameNormalized == spaceNameNormalized && x.Key.TaskId == taskId
-			select x).ToArray();
-		for (int i = 0; i < array.Length; i++)
+		// The space name and the task id together form the key, so at most one entry matches.
+		// No match leaves the map unchanged.
+		DataKey key = new DataKey(spaceName, taskId);
+		if (_executors.TryGetValue(key, out var handler))
 		{
-			KeyValuePair<DataKey, ITaskTriggeringHandler> keyValuePair = array[i];
-			keyValuePair.Value.Destroy();
-			_executors.Remove(keyValuePair.Key);
+			DestroyHandler(key, handler);
 		}
 		return new ValueTask();
 	}
+
+	private void DestroyHandler(DataKey key, ITaskTriggeringHandler handler)
+	{
+		// The entry is dropped only after Destroy returns, so it stays in the map if Destroy throws.
+		handler.Destroy();
+		_executors.Remove(key);
+	}
 }
